When Azure throttles a call, it answers 429 and usually says in Retry-After how long to wait. SendRequest treats that like any other failure: the caller gets the 429 back with Exception set, although the same call would probably succeed a few seconds later. A monitoring run that hits a rate limit therefore loses data for no good reason.

Let a connection be configured to wait as Azure asks and repeat the throttled call a limited number of times, with an upper bound on each wait. Connections that do not ask for this must behave exactly as today.

SendRequest makes one attempt and reports whatever comes of it. Any status outside the success range ends in an HttpRequestException built from the status code and the reason phrase, and a 429 goes down that path like a 404 or a 500. A 429 is different, though: the service has refused the call because of its rate, not its content, and Retry-After usually says when to come back. Nothing in the handling of the response acts on that header, so the one hint that would let the call succeed goes unused.

The handling belongs in the connection, because this is where the HttpResponseMessage with its parsed Retry-After header is at hand. The managers reach Azure through wrapper calls such as Managment.HttpGet and Managment.HttpPost, so a loop at that level would have to be written for each kind of call. Solving it inside SendRequest covers them all, and the signature can stay as it is.

An HttpRequestMessage cannot be sent a second time, so wrapping a loop around SendAsync alone would fail on the first repeat. I therefore keep the existing body whole as a private SendOnce, which probably builds its message inside the try block, and let SendRequest become a short loop around it. Each attempt then starts with a fresh ApiResponse, and the caller receives the one from the last attempt. It should also mean that the bearer token is looked up again after a wait, which matters if the old one is close to expiry by then, but that depends on code further down in the method and is worth a check.

SendOnce hands the wait back through an out parameter, retryAfter, which it sets to null before the try block. It gets a value only at the end of the try block, after the Exception for a bad status has been set. If anything throws earlier, for example a connection failure or a timeout, retryAfter is still null and the loop stops. That is deliberate: after a timeout nobody knows whether a POST took effect, whereas a 429 means the service turned the call away, so repeating it is reasonable for every verb.

Two settings control this. ThrottleRetries defaults to 0, so the loop body never runs and existing callers, which set neither property, still get the first response. MaxThrottleDelay is in seconds, like Timeout, and defaults to 60. When Azure asks for more than that, I return the 429 at once instead of sleeping for the shorter time, because a call repeated too early would only be refused again and use up an attempt. The bound applies to each wait, so with ThrottleRetries at 3 the sleeping alone can add up to three minutes.

Take a 429 with Retry-After: 7. At present the caller gets StatusCode 429 and an Exception reading "429 Too Many Requests", given the usual reason phrase. With ThrottleRetries at 2, GetThrottleDelay returns seven seconds, SendRequest sleeps that long and sends again, and if the second answer is 200 the caller sees that response with no Exception. With Retry-After: 300 and the default bound, the result is null, so the 429 comes back immediately, as it does now.

Retry-After may also carry a date, so I subtract the current UTC time from it. A date already in the past, perhaps because of clock skew, gives a negative span, which Thread.Sleep would reject or, at minus one millisecond, take as an endless wait, so it is raised to zero. If the header is missing, the comparison with a null wait is false and the call is not repeated. I prefer that to inventing a delay, and the property comment says so. Sleeping blocks the calling thread, which fits a method that is synchronous anyway.

Tests should run against a local stub server and count the requests. With the defaults, one 429 must produce exactly one request and the same StatusCode and Exception text as before. With ThrottleRetries at 2, a 429 followed by a 200 must give two requests and a clean response, while an endless series of 429s must stop after three. Further cases are a Retry-After above MaxThrottleDelay, a past date, a missing header, and a 503 with Retry-After, none of which except the past date may lead to a second request.

@@ -51,6 +51,18 @@
     /// Seconds.
     /// </summary>
     public int? Timeout { get; set; }
+
+    /// <summary>
+    /// How many times SendRequest repeats a throttled call (429) after the wait given in Retry-After.
+    /// With 0, or without that header, the 429 is returned at once.
+    /// </summary>
+    public int ThrottleRetries { get; set; }
+
+    /// <summary>
+    /// Seconds, for each single wait. When Azure asks for a longer one, the 429 is returned at once.
+    /// </summary>
+    public int MaxThrottleDelay { get; set; } = 60;
+
     public bool Debug { get; set; }
     public IWebProxy Proxy { get; set; }
 
@@ -69,9 +81,27 @@
     /// <summary>
     /// Sends the request, with a bearer token for the API type (none for AzureApiType.None).
     /// A failed call is returned, not thrown: Exception set, StatusCode 0 when no response came.
+    /// A throttled call is repeated up to ThrottleRetries times; the last response is returned.
     /// </summary>
     public ApiResponse SendRequest(IApiRequest request, AzureApiType azureApiType)
     {
+        var response = SendOnce(request, azureApiType, out var retryAfter);
+
+        for (var retry = 0; retry < ThrottleRetries && retryAfter.HasValue; retry++)
+        {
+            System.Threading.Thread.Sleep(retryAfter.Value);
+            response = SendOnce(request, azureApiType, out retryAfter);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// One attempt; retryAfter is null when the call should not be repeated.
+    /// </summary>
+    private ApiResponse SendOnce(IApiRequest request, AzureApiType azureApiType, out TimeSpan? retryAfter)
+    {
+        retryAfter = null;
         var response = new ApiResponse { Request = request, Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) };
 
         try
@@ -113,6 +143,8 @@
             // StatusCode, Body and Headers stay filled when Exception is set here.
             if (!httpResponse.IsSuccessStatusCode)
                 response.Exception = new HttpRequestException($"{(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}");
+
+            retryAfter = GetThrottleDelay(httpResponse);
         }
         catch (Exception ex)
         {
@@ -179,6 +211,24 @@
         }
     }
 
+    /// <summary>
+    /// The wait a 429 asks for; null for any other status, without Retry-After, or above MaxThrottleDelay.
+    /// </summary>
+    private TimeSpan? GetThrottleDelay(HttpResponseMessage httpResponse)
+    {
+        if ((int)httpResponse.StatusCode != 429)
+            return null;
+
+        // Retry-After holds either seconds or a date; a date in the past means no wait.
+        var header = httpResponse.Headers.RetryAfter;
+        var delay = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        return delay <= TimeSpan.FromSeconds(MaxThrottleDelay) ? delay : null;
+    }
+
     private HttpClient GetHttpClient()
     {
         if (_httpClient == null)
